Preparing the document list report more than once on the same report object mixes runs: documents from the earlier date stay in the list and the company entry appears again. A failed load can also leave old or half-loaded data behind. Each preparation should hold only the documents for its own date and one company entry, and a failed one should hold none, so the printed list can be trusted.

PrepareRaport treats the data set as if it were always empty on entry. It merges the result of rRozDokDokumenty for _dane and _data into lista_dokumentow, then calls AddfirmaRow. Both operations only add to or update what is there, and nothing in the method removes rows from an earlier run. The company row is the plainest case: the existing comment even says that one is added on every successful PrepareRaport, so the second run on one object leaves two.

For the documents, the effect depends on whether lista_dokumentow has a primary key, which still has to be checked, but it is wrong either way. Say the first run returns 12 documents and the second, for an earlier date, returns 9 of those. Without a key the table ends with 21 rows; with a key it keeps 12, three of which do not belong to the second date. In both cases firma has two rows. With the tables emptied first, the second run ends with 9 documents and one company row. A single run on a fresh object gives the same rows as today.

The failure path has the same root. If the query throws on a second run, the catch block shows the message and returns, while the rows of the first run are still in place. If the merge succeeds and reading the App.Firma values throws, the documents stay without a company row. Any later check that only looks for a non-empty document list would probably accept either state. So I want the tables emptied in two situations: before loading, and again when loading fails. The second is not redundant, because it covers rows that arrive between the start and the exception. I do it before the message box, so the data is already clean while the user reads the error.

I considered assigning a new ds_lista_rozl at the start of each run. That would detach anything that has already taken the instance through the DataSet property, so emptying in place is safer. I also prefer clearing the two tables this method fills over calling Clear on the whole data set, since other tables in it, if there are any, are not this method's to discard. Documents go first, then firma, which avoids a constraint complaint if documents happen to be children of the company row. One consequence to accept is that rows put into those two tables before PrepareRaport no longer survive it; that follows from the list belonging to one date.

A small private method keeps both call sites identical. The cursor handling, the error text and the early return that skips base.PrepareRaport stay as they are, and the company row comment has to say that there is now just one. A test should prepare twice with different dates on one object and expect only the second set of documents and exactly one firma row. Another should make the second load throw and expect both tables to be empty.

@@ -54,17 +54,27 @@
             try
             {
                 _okno.Cursor = Cursors.WaitCursor;
+
+                // The same report object can be prepared again, possibly for another date.
+                // Merge and AddfirmaRow never remove anything, so rows of the previous run
+                // have to go before the new ones are loaded.
+                ClearRaportRows();
+
                 // With MissingSchemaAction.Ignore, any column the query returns that
                 // lista_dokumentow lacks is dropped rather than added to the table.
                 _dataSet.lista_dokumentow.Merge(SytaVo.SQL.RozDok.rRozDokDokumenty(App.SQLConnection,null,_dane,_data), false, MissingSchemaAction.Ignore);
 
-                // A company row is added on every successful PrepareRaport.
+                // The table was emptied above, so this is the only company row
+                // however many times the report is prepared.
                 _dataSet.firma.AddfirmaRow(App.Firma.Adres_pelny, App.Firma.Nazwa, App.Firma.Nip, App.Firma.Miejscowosc, App.Firma.Konto);
                 _okno.Cursor = Cursors.Default;
             }
             catch (Exception ex)
             {
                 _okno.Cursor = Cursors.Default;
+                // Loading may have stopped halfway, e.g. with documents but no company row.
+                // Leave nothing behind that could be taken for a complete report.
+                ClearRaportRows();
                 MessageBox.Show(_okno, "Wystąpił nieoczekiwany błąd podczas tworzenia raportu !\n[" + ex.Message + "]",
                     Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 // Returning here skips base.PrepareRaport when loading fails; the cursor has
@@ -72,6 +82,17 @@
                 return;
             }
             base.PrepareRaport();
+        }
+
+        /// <summary>
+        /// Empties the two tables filled by PrepareRaport. The data set instance is kept,
+        /// because it may already have been handed out through the DataSet property.
+        /// </summary>
+        private void ClearRaportRows()
+        {
+            // Documents first, in case they refer to the company row.
+            _dataSet.lista_dokumentow.Clear();
+            _dataSet.firma.Clear();
         }
 
         public override void Show()
